The list partitioner hands out exactly one element per trip to the counter that all partitions share. When the work per element is small, a parallel loop over a long list spends much of its effort contending for that counter. Callers should be able to pass a chunk size when constructing the partitioner, so that a partition takes that many adjacent elements at a time. A size below one should be rejected as out of range. Order keys must remain the list indices, ascending within each partition, and code that gives only a list must keep getting single elements.

Every call to MoveNext begins with _pos.Increment(), an Interlocked.Increment on one integer shared by all partitions. The result minus one is the index, which becomes both the order key and the position read from the list. This is correct and balances well, because a partition never holds more than the element it is working on. The price is one interlocked write to the same memory per element, plus one for each call that finds the list finished.

That price is fair when each element is expensive. The one caller I know of passes a list of ParallelFitSeries to Parallel.ForEach and fits each series in the body, which is probably heavy enough to hide the counter entirely. For a cheap body over a long list the balance flips: the workers mostly pass one cache line back and forth. Nothing in the constructor lets a caller say which situation applies, since it accepts only the list.

I want a claim to cover a run of adjacent indices, with the run length chosen by the caller. The enumerator then goes to the shared counter only when its own run is used up and walks the rest privately. The obvious alternative, cutting the list into one equal range per partition, loses the balancing on demand that the shared counter gives, and it has no natural answer for dynamic partitions, whose number is not known up front. Claiming runs from the same counter keeps both properties and has today's behaviour as the special case of length one.

The length belongs in a second constructor rather than in a changed default. Any larger default would alter how work is spread for existing callers, and for costly elements that could leave one worker holding several while others sit idle. So the list-only constructor delegates with 1, and the call with just _seriesList compiles and behaves as before. A length of zero would make a claim that never advances the counter, and a negative one would move it backwards, so anything below 1 throws ArgumentOutOfRangeException at construction, before any loop starts.

The base flags (true, false, true) promise that keys are ordered within each partition, not ordered across partitions, and normalized. These have to survive, because Parallel.ForEach leans on them for things like Break. They do: inside a claim the indices ascend by one, and a later claim by the same enumerator always starts above the earlier one because the counter only grows, short of a Reset. The key is still the list index, so it stays normalized. Across partitions nothing was promised, and larger claims merely make the interleaving coarser.

The state for this is small. Each enumerator holds _next, the index it reads next, and _end, the index just past its claim. Both start at zero, so the first MoveNext sees them equal and claims. The claim itself is Interlocked.Add of the length, minus that length, which gives the start of a range no other call can receive. I replace Increment with this single operation instead of keeping both, since nothing outside the partitioner class can reach the position object.

The counter has to become a long. As an int it already creeps upward with each call past the end, but one step at a time that is hardly a practical concern. Adding a whole chunk per claim changes the picture: with a length of 1,000,000,000, the third claim already takes the counter past 2,147,483,647, and the fourth would start at a negative index that passes the nextIndex >= _input.Count test and then fails on the list read. With long arithmetic for the counter, _next and _end, the comparison holds, and the cast to int for the indexer happens only after the index is known to be below Count.

Take ten elements, two partitions A and B calling in a convenient order. Under the present lines the ten elements cost ten increments, and each partition makes one more to learn it is finished, twelve in all. With a length of 4, A claims 0 and walks 0 to 3, B claims 4 and walks 4 to 7, A claims 8 and yields 8 and 9, then meets index 10 and returns false. B claims 12 and also returns false. That is four trips to the counter, with every index from 0 to 9 given out once.

With length 1 on a three-element list, the old lines yield indices 0, 1 and 2 and then get 3, which is not below Count, so MoveNext returns false. The new lines claim 0, 1, 2 and 3 in the same way and stop at the same point. I advance _next before reading the list, so an element whose read throws is still consumed, as it is today.

The end of the list needs one deliberate touch. When the index is past Count, I set _next to _end before returning false, which discards the remainder of the claim. Without that, a finished enumerator would sit on a stale index, and if another enumerator called Reset it would not pick up the restarted sequence, whereas today its next call goes straight back to the counter. Reset itself must likewise drop the local claim before zeroing the shared counter, or the enumerator that asked for the restart would first finish its old run. Other enumerators keep whatever they have claimed, and the comment there says so.

There is one real cost, and the constructor documentation should state it. If a consumer abandons a partition halfway through a claim, the unread elements go with it, because no other partition can see them. Handing them back would mean giving low indices to partitions that have already moved past them, which breaks the ordering promise. With length 1 there is never an unread remainder, so existing callers are unaffected. The old remark that all partitions end together also stops being true in general, since one may run out while another still walks its claim, so it has to go.

Tests should pin the keys drained by several enumerators: each index exactly once for lengths that divide the list evenly, leave a remainder, or exceed the whole list, with keys ascending per enumerator. Two enumerators stepped alternately with length 4 should show 0 and 4 as their first keys. Further cases are length 0 throwing, an empty list giving false at once, a very large length called repeatedly after the end still giving false, and Reset halfway through a claim restarting at index 0.

@@ -1,10 +1,11 @@
 /*
- * Splits an indexed list for parallel loops by handing out one element at a time from a single
- * shared counter, so each partition claims the next unclaimed index and uses that index as the
- * element's order key. The partitioner, every dynamic-partition enumerable and every enumerator
- * share one position object, so all partitions drain the same sequence without handing out an
- * index twice.
+ * Splits an indexed list for parallel loops by handing out short runs of adjacent elements from a
+ * single shared counter. Each partition claims the next unclaimed run, one element long unless the
+ * caller asks for more, walks it privately and uses each list index as the element's order key.
+ * The partitioner, every dynamic-partition enumerable and every enumerator share one position
+ * object, so all partitions drain the same sequence without handing out an index twice.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
@@ -15,14 +16,28 @@
     {
         private readonly IList<TSource> _input;
         private readonly ListDynamicPartitionsPosition _pos;
+        private readonly int _chunkSize;
 
         /// <summary>
+        /// Hands out one element per claim, which balances best when each element is costly.
+        /// </summary>
+        public OrderableListPartitioner(IList<TSource> input) : this(input, 1)
+        {
+        }
+
+        /// <summary>
+        /// Hands out up to <paramref name="chunkSize"/> adjacent elements per claim, which keeps
+        /// partitions off the shared counter when each element is cheap. A partition abandoned
+        /// part-way through a claim takes the unread rest of that claim with it.
         /// The base flags say keys are ordered within each partition, not across partitions, and
-        /// are normalized, which holds because each key is the list index itself.
+        /// are normalized, which holds because each key is the list index itself and every claim
+        /// starts above the ones before it.
         /// </summary>
-        public OrderableListPartitioner(IList<TSource> input) : base(true, false, true)
+        public OrderableListPartitioner(IList<TSource> input, int chunkSize) : base(true, false, true)
         {
+            if (chunkSize < 1) throw new ArgumentOutOfRangeException(nameof(chunkSize));
             _input = input;
+            _chunkSize = chunkSize;
             _pos = new ListDynamicPartitionsPosition();
         }
 
@@ -40,23 +55,25 @@
 
         public override IEnumerable<KeyValuePair<long, TSource>> GetOrderableDynamicPartitions()
         {
-            return new ListDynamicPartitions(_input, _pos);
+            return new ListDynamicPartitions(_input, _pos, _chunkSize);
         }
 
         private class ListDynamicPartitions : IEnumerable<KeyValuePair<long, TSource>>
         {
             private readonly IList<TSource> _input;
             private readonly ListDynamicPartitionsPosition _pos;
+            private readonly int _chunkSize;
 
-            internal ListDynamicPartitions(IList<TSource> input, ListDynamicPartitionsPosition pos)
+            internal ListDynamicPartitions(IList<TSource> input, ListDynamicPartitionsPosition pos, int chunkSize)
             {
+                _chunkSize = chunkSize;
                 _input = input;
                 _pos = pos;
             }
 
             public IEnumerator<KeyValuePair<long, TSource>> GetEnumerator()
             {
-                return new ListDynamicPartitionsEnumerator(_input, _pos);
+                return new ListDynamicPartitionsEnumerator(_input, _pos, _chunkSize);
             }
 
             System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -69,9 +86,15 @@
         {
             private IList<TSource> _input;
             private ListDynamicPartitionsPosition _pos;
+            private readonly int _chunkSize;
+            // The unread part of the current claim runs from _next up to, but not including, _end.
+            // Both start equal, so the first MoveNext makes a claim.
+            private long _next;
+            private long _end;
 
-            public ListDynamicPartitionsEnumerator(IList<TSource> input, ListDynamicPartitionsPosition pos)
+            public ListDynamicPartitionsEnumerator(IList<TSource> input, ListDynamicPartitionsPosition pos, int chunkSize)
             {
+                _chunkSize = chunkSize;
                 _input = input;
                 _pos = pos;
             }
@@ -82,20 +105,31 @@
 
             public bool MoveNext()
             {
-                // Interlocked.Increment returns the new value, so subtracting one gives a
-                // zero-based index unique to this call; the first call anywhere gets 1 and reads
-                // index 0.
-                var nextIndex = _pos.Increment() - 1;
-                // Once the counter passes Count, every further call on any enumerator returns
-                // false, so all partitions end together.
-                if (nextIndex >= _input.Count) return false;
-                Current = new KeyValuePair<long, TSource>(nextIndex, _input[nextIndex]);
+                // Only a used-up claim goes back to the shared counter; the rest of a claim is
+                // walked privately, in ascending order.
+                if (_next == _end)
+                {
+                    _next = _pos.Claim(_chunkSize);
+                    _end = _next + _chunkSize;
+                }
+
+                var nextIndex = _next++;
+                // A claim can reach past the end of the list. Dropping what is left of it sends
+                // any further call back to the counter, which stays past Count unless it is reset.
+                if (nextIndex >= _input.Count)
+                {
+                    _next = _end;
+                    return false;
+                }
+                Current = new KeyValuePair<long, TSource>(nextIndex, _input[(int)nextIndex]);
                 return true;
             }
 
             public void Reset()
             {
                 // This resets the counter shared by all partitions, not just this enumerator.
+                // Other enumerators still finish the claims they already hold.
+                _next = _end;
                 _pos.Reset();
             }
 
@@ -109,9 +143,12 @@
 
         private class ListDynamicPartitionsPosition
         {
-            private int _pos;
+            // A long, because claims made past the end still advance it by a whole chunk each.
+            private long _pos;
             public ListDynamicPartitionsPosition() { Reset(); }
-            public int Increment() { return Interlocked.Increment(ref _pos); }
+            // Interlocked.Add returns the new value, so subtracting count gives the zero-based
+            // start of a range unique to this call.
+            public long Claim(int count) { return Interlocked.Add(ref _pos, count) - count; }
             public void Reset() { Interlocked.Exchange(ref _pos, 0); }
         }
     }
